The view document tests never open two views whose drawings have the same file name but belong to different models. If opening went by the file name alone, the second view would bring up the first view's drawing and the tests would still pass. Please cover this case: each view must get its own document in its own model's folder, and asking again for the first must bring back that one.

The header comment describes two tests. One publishes an open-view event and checks where the file was made. The other opens two views directly and then the first again, and checks that there is no third document and that the first becomes active. Neither description mentions two views that share a drawing file name, and nothing in the existing checks depends on that situation. The gap matters because a view's drawing is placed in a folder per model, so the same file name is legitimate in two models.

The mistake I want to catch is an open document being found by its file name alone. Take two views in models M1 and M2, both with the drawing View1.dwg. Correct behaviour gives one document at Dwg/M1/View1.dwg and another at Dwg/M2/View1.dwg under the data folder. With a lookup by file name, the second request would return the document for M1, and one document would be open instead of two. The present tests stay green in that situation, because the views opened together there have different names. In the new test, the second document's Name would be the M1 path where the M2 path is expected, so the path comparison fails.

I write a separate test rather than changing the one that reopens a view. That test is about not opening a drawing twice, and its different file names are a useful case that should stay as it is. The new test calls TryActivateOrOpenOrCreateDwg directly, because the question is which document the executor chooses. Going through the event would add waiting on the host's queue without checking anything more about that choice.

The test pins down three things. Each returned document has the full path in its own model's folder as its Name, and that file exists on disk. After both opens, docManager holds two documents and the second is active. After the first view is requested again, the count is still two, the first document is active, and the returned object is the same instance as before. The last step matters on its own: a lookup that compares only file names could open both drawings correctly and still activate the wrong one on a repeat request. NewViewId should supply a new model id on each call, so the two folders differ without any setup for models. I leave out two views of the same model with the same name, since they would resolve to one path and the right outcome there is a different question.

The header comment has to change too, because it speaks of "the other test" as if there were only two. I make it say that the reopening test uses different file names, which also explains why a third test exists. I expect the executor to meet the new checks already, since the folder includes the model id, but that has to be confirmed by running the test.

@@ -1,9 +1,10 @@
 /*
  * Opens view drawings on the host through the project. One test publishes an open-view event,
  * pumps the host's queued work until a document is active, and checks where the file was made. It
- * then checks that the project's view DWG opener reaches the same database. The other test opens
- * two views directly and then the first again, and checks that no third document appears and that
- * the first becomes active.
+ * then checks that the project's view DWG opener reaches the same database. Another test opens
+ * two views with different file names directly and then the first again, and checks that no third
+ * document appears and that the first becomes active. The last test does the same with two views
+ * of different models that share a file name, and checks that each has its own document and file.
  */
 using System;
 using System.IO;
@@ -78,6 +79,35 @@
         Assert.Same(firstDocument, again);
     }
 
+    [Fact]
+    public async Task Views_of_different_models_with_the_same_file_name_are_opened_as_separate_documents()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var executor = new Factory<IConcurrentOpenDwgExecutor>().Create(project);
+        var docManager = application.Host.DocManager;
+        // Each new view id has its own model id, so the two drawings share only the file name.
+        var (firstId, secondId) = (NewViewId(), NewViewId());
+        var (first, second) = (new ViewDwgDocumentDescriptor(firstId, "View1.dwg", false), new ViewDwgDocumentDescriptor(secondId, "View1.dwg", false));
+
+        Assert.True(executor.TryActivateOrOpenOrCreateDwg(docManager, first, out var firstDocument));
+        Assert.True(executor.TryActivateOrOpenOrCreateDwg(docManager, second, out var secondDocument));
+
+        // Each document must be the file in the folder of its own view's model.
+        foreach (var (viewId, document) in new[] { (firstId, firstDocument), (secondId, secondDocument) })
+        {
+            var path = Path.Combine(_dataFolder, "Dwg", viewId.DataObjectId.ModelId.ToString(), "View1.dwg");
+            Assert.Equal((path, true), (document.Name, File.Exists(path)));
+        }
+
+        Assert.Equal((2, secondDocument), (docManager.Documents.Count, docManager.ActiveDocument()));
+
+        // Asking again for the first view must not settle for the active document of the same name.
+        Assert.True(executor.TryActivateOrOpenOrCreateDwg(docManager, first, out var again));
+        Assert.Equal((2, firstDocument), (docManager.Documents.Count, docManager.ActiveDocument()));
+        Assert.Same(firstDocument, again);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
